A collection that holds only placeholder names counts as non-empty, so callers cannot tell whether anything is really loaded. Let callers optionally leave placeholders out of the asset name count and the overall emptiness check. Existing calls must keep their present answers.

The parameterless getAssetCnt() counts asset names with placeholders included, and the parameterless isEmpty() returns true only when there are no names at all. Both answer the question of whether any name is known. Neither answers whether any name actually holds objects, because a name mapped to null weighs as much as one with a map of items. A caller who wants the second answer has to know every name and ask about each one separately.

I don't want to change what the parameterless methods return. The asset services compare getAssetCnt() with 0 to decide whether they hold anything, and a different count would silently change that decision. An overload of each method with a bool ignorePlaceholders keeps those calls intact and makes the choice explicit where it is made. The bool cannot be confused with the string parameter of getAssetCnt(string assetName). The emptiness check should rest on the new count, so that the two can never disagree about what a placeholder is.

Take a collection whose only name is "g1", mapped to null. Today getAssetCnt() gives 1 and isEmpty() gives false, and both stay that way. With the option, getAssetCnt(true) gives 0 and isEmpty(true) gives true. If "g2" is then added with one item, getAssetCnt(true) gives 1, getAssetCnt(false) gives 2 and isEmpty(true) gives false.

The count goes up once per name whose map is not null, however many items that map holds, so it remains a count of names and not of objects. The count requires a pass over all the names, which should be cheap because there are probably only a few of them. A null m_collection still counts as 0. A test should pin down the placeholder-only and mixed cases above, a collection with no names, and that passing false matches the parameterless methods in each of them.

@@ -39,6 +39,21 @@
 	}
 	
 	/// <summary>
+	/// Counts asset names; placeholders are left out when ignorePlaceholders is true.
+	/// </summary>
+	public int getAssetCnt(bool ignorePlaceholders)
+	{
+		if(m_collection == null) return 0;
+		if(!ignorePlaceholders) return getAssetCnt();
+		int cnt = 0;
+		foreach(Dictionary<string, Object> unit in m_collection.Values)
+		{
+			if(unit != null) cnt++;
+		}
+		return cnt;
+	}
+	
+	/// <summary>
 	/// Counts asset names, placeholders included.
 	/// </summary>
 	public int getAssetCnt()
@@ -176,6 +191,14 @@
 	}
 	
 	/// <summary>
+	/// Returns true when no name is left to count, with placeholders ignored on request.
+	/// </summary>
+	public bool isEmpty(bool ignorePlaceholders)
+	{
+		return getAssetCnt(ignorePlaceholders) == 0;
+	}
+	
+	/// <summary>
 	/// Returns true only when there are no names at all; a placeholder counts as a name.
 	/// </summary>
 	public bool isEmpty()
